The menu debug window puts every button of a section on a single horizontal line. With a handful of panels and states that works, but a project with many of them, or a session with many saved mementos, gets a line wider than the window, and the buttons at the far end can run off the screen where nobody can click them. Every button should stay reachable whatever the number or length of the names: sections should use as many lines as they need, the window should keep its configured size, and anything that still does not fit should be scrollable. Button texts, order and actions must stay as they are.

The window has four groups of buttons: panels, state changes, the state stack and the mementos. Each opens one horizontal group, loops over its names, and draws a plain GUILayout.Button for each. Nothing in those loops looks at how much width is left, so the length of the line is simply the sum of its buttons. The stack group is the worst of the fixed ones, because it repeats every screen state with "Push " in front and then puts Pop at the very end.

The memento group has the same flaw in a form that gets worse during use. Each press of Save appends to stateMementoList, and each entry becomes another Load button ahead of Save and Clear. So the more I save, the further right the two buttons that manage the list move. Clear is the one that would shorten the line again, and it is the first to become unreachable.

IMGUI does not wrap a horizontal group by itself. An automatically laid out window normally grows to hold its contents, so the default Rect with a width of 500 is probably a starting size more than a limit. Growing does not help once the line is wider than the screen. The window can be dragged, but dragging it left to reach the end only works while there is still some free part of it to grab.

A larger default Rect only moves the point at which this happens. A scroll view alone would keep the window in bounds, but panels would then sit on one long strip that has to be scrolled sideways, which is a poor way to look for a name. GUILayout.SelectionGrid wraps, but it models a selection instead of a set of one-shot actions, and it wants a fixed column count and an array of texts. A fixed number of buttons per line has a similar weakness: names vary in length, so any count is either wasteful for short ones or too wide for long ones.

I prefer to measure. The button style can report the size of a text through CalcSize, so a small helper, RowButton, can add up the width used on the current line and open a new horizontal group when the next button would not fit. It still returns the result of GUILayout.Button, so every call site keeps its if statement and its action. A companion, BeginButtonRows, opens the first line and resets the running width. Since exactly one line is open at any moment, the closing GUILayout.EndHorizontal calls can stay as they are.

The available width is the window width minus the window style's horizontal padding and the vertical scrollbar with its margin. I take the scrollbar off even when it is not showing. If I only did so when it is visible, its appearance could change the wrapping, which changes the height, which decides whether it appears. Reserving the room costs a few units and avoids that loop. Counting each button's full horizontal margin slightly overstates the need, because neighbouring margins overlap in the layout, but that error is on the safe side.

Take ten panels whose buttons each need 90 units with margins, in a window 500 wide, and suppose padding and scrollbar take 40. Today all ten land on one line of roughly 900 units, well past the window. With the measured width, the available space is 460: five buttons make 450, a sixth would make 540, so it starts a new line, and the ten panels occupy two lines of five. With only three such panels the total is 270, no break happens, and the group looks the same as it does now.

The odd case is a single name wider than the whole window. The break must only happen when something is already on the line, otherwise the helper would close an empty group before the first button. The condition therefore requires rowWidth to be above zero. Such a button gets a line to itself, and the scroll view lets me reach its far end. The same condition covers a very narrow windowRect, where the available width could even be negative: every button then simply takes its own line.

Wrapping trades width for height, so vertical room becomes the next limit, and this is why the scroll view belongs to the same piece of work. It has to wrap all four groups and close before GUI.DragWindow, which must remain the last call. Free space inside the scroll view should still start a drag, since only the buttons and scrollbars take the mouse. The scroll position needs a field, because the call only hands back the new value and would otherwise start from the top on each event.

IMGUI runs the window function once to lay out and again to paint, and the groups have to match between the two. The break points depend only on the texts, the skin and the window width. Dragging moves the window without resizing it, so the width should hold from one pass to the next. The running width must also start afresh for each section, or the state buttons would inherit the space used by the panels and break too early.

One visible consequence is that the window no longer stretches to fit its contents; it holds the size in windowRect and scrolls instead. The main menu scene adds this component without passing a size at that point, so it probably runs with the default 500 by 500, which is comfortable. Anyone who sets a very small rect and relies on it growing would notice the difference. The field stays public, so choosing a larger size remains simple. Two comments also stop being true: the header's claim of one row of buttons, and the remark that Pop sits in the same row as the Push buttons.

A check needs a running scene, because style measurements only make sense during a GUI event. I would pin down that a few short names stay on one line, that many names wrap without any being dropped or reordered, and that Pop, Save and Clear still follow the buttons before them. A name wider than the window should get its own line with no blank one above it. Finally, saving enough mementos to overflow the height should bring up the scrollbar, keep the window size unchanged, and leave Clear clickable after scrolling.

@@ -1,6 +1,7 @@
 /*
  * Draws a draggable IMGUI debug window that drives ScreenManagerEx by hand. Each frame OnGUI hands
- * the window to DebugWindow, which builds one row of buttons per panel and per screen state,
+ * the window to DebugWindow, which builds one button per panel and per screen state, wrapped into
+ * as many rows as the window width requires and placed in a scroll view,
  * reading the name lists live from ScreenManagerEx.Instance. Buttons toggle panels, change state,
  * push or pop the state stack, and save or load state mementos. Saved mementos live only in this
  * component's list, so they are lost when it is destroyed.
@@ -13,6 +14,16 @@
 {
     public int windowID;
     public Rect windowRect = new Rect(10f, 10f, 500f, 500f);
+    /// <summary>
+    /// How far the window contents are scrolled. BeginScrollView only returns the new position, so
+    /// it has to be kept between GUI events.
+    /// </summary>
+    Vector2 scrollPosition;
+    /// <summary>
+    /// Width used so far by the buttons in the row being laid out. Reset for each group of buttons
+    /// and each time a row wraps.
+    /// </summary>
+    float rowWidth;
     /// <summary>
     /// Mementos saved with the Save button, in save order. Load buttons are numbered by their
     /// position here.
@@ -37,12 +48,15 @@
     /// </summary>
     private void DebugWindow(int id)
     {
+        // Keeps the window at its configured size. Contents that do not fit are scrolled to.
+        scrollPosition = GUILayout.BeginScrollView (scrollPosition);
+
         GUILayout.BeginHorizontal ();
         GUILayout.Label ("Toggle Panel");
         GUILayout.EndHorizontal ();
-        GUILayout.BeginHorizontal ();
+        BeginButtonRows ();
         foreach (var it in ScreenManagerEx.Instance.panels) {
-            if (GUILayout.Button(it.name)) {
+            if (RowButton (it.name)) {
                 ScreenManagerEx.Instance.TogglePanel (it.name);
             }
         }
@@ -51,9 +65,9 @@
         GUILayout.BeginHorizontal ();
         GUILayout.Label ("Change State");
         GUILayout.EndHorizontal ();
-        GUILayout.BeginHorizontal ();
+        BeginButtonRows ();
         foreach (var it in ScreenManagerEx.Instance.screenStates) {
-            if (GUILayout.Button(it.name)) {
+            if (RowButton (it.name)) {
                 ScreenManagerEx.Instance.ChangeState (it.name);
             }
         }
@@ -63,15 +77,16 @@
         GUILayout.Label ("State Stack");
         GUILayout.Label (string.Format("Count = {0}", ScreenManagerEx.Instance.StateStackCount));
         GUILayout.EndHorizontal ();
-        GUILayout.BeginHorizontal ();
-        // Adds one Push button per screen state. Pop sits after them in the same row.
+        BeginButtonRows ();
+        // Adds one Push button per screen state. Pop sits after them, in the same row if it still
+        // fits there.
         foreach (var it in ScreenManagerEx.Instance.screenStates) {
             var text = string.Format ("Push {0}", it.name);
-            if (GUILayout.Button(text)) {
+            if (RowButton (text)) {
                 ScreenManagerEx.Instance.PushState (it.name);
             }
         }
-        if (GUILayout.Button("Pop")) {
+        if (RowButton ("Pop")) {
             ScreenManagerEx.Instance.PopState ();
         }
         GUILayout.EndHorizontal ();
@@ -80,30 +95,63 @@
         GUILayout.Label ("State Memento");
         GUILayout.Label (string.Format("Count = {0}", stateMementoList.Count));
         GUILayout.EndHorizontal ();
-        GUILayout.BeginHorizontal ();
+        BeginButtonRows ();
         int i = 0;
         // i runs 0, 1, 2… in list order. With three saved mementos the buttons read Load 0, Load 1
         // and Load 2.
         foreach (var it in stateMementoList) {
             var text = string.Format("Load {0}", i++);
-            if (GUILayout.Button(text)) {
+            if (RowButton (text)) {
                 ScreenManagerEx.Instance.SetStateStackMemento (it);
             }
         }
-        if (GUILayout.Button("Save")) {
+        if (RowButton ("Save")) {
             var m = ScreenManagerEx.Instance.GetStateMemento ();
             stateMementoList.Add (m);
         }
-        if (GUILayout.Button("Clear")) {
+        if (RowButton ("Clear")) {
             // Drops only the locally kept mementos. The manager's current state stack is
             // unchanged.
             stateMementoList.Clear ();
         }
         GUILayout.EndHorizontal ();
 
+        GUILayout.EndScrollView ();
+
         // Called last with no rect, so any part of the window not taken by a control can start a
         // drag.
         GUI.DragWindow ();
     }
 
+    /// <summary>
+    /// Opens the first row of a group of RowButton calls. Exactly one row is open at any time, so
+    /// the group is closed with a single GUILayout.EndHorizontal.
+    /// </summary>
+    private void BeginButtonRows()
+    {
+        rowWidth = 0f;
+        GUILayout.BeginHorizontal ();
+    }
+
+    /// <summary>
+    /// Draws a button in the current row, or in a new row when the current one has no room left.
+    /// Returns true on the event where the button was clicked.
+    /// </summary>
+    private bool RowButton(string text)
+    {
+        var skin = GUI.skin;
+        // Room for the scrollbar is always set aside, so rows do not reflow when it appears.
+        float available = windowRect.width - skin.window.padding.horizontal
+            - skin.verticalScrollbar.fixedWidth - skin.verticalScrollbar.margin.horizontal;
+        float width = skin.button.CalcSize (new GUIContent (text)).x + skin.button.margin.horizontal;
+        // An empty row never wraps, so a button wider than the window gets a row of its own.
+        if (rowWidth > 0f && rowWidth + width > available) {
+            GUILayout.EndHorizontal ();
+            GUILayout.BeginHorizontal ();
+            rowWidth = 0f;
+        }
+        rowWidth += width;
+        return GUILayout.Button (text);
+    }
+
 }
